The format culture we pick is meant to be the closest supported one to the user's, but some users get a poor match. A device set to Peruvian or Guatemalan Spanish gets Spain's conventions, where the roles of the decimal point and comma are swapped, so amounts can be misread. Devices set to Catalan, Nynorsk, Faroese or Frisian drop all the way to US English, although we already format for a close neighbour. Please send such regions and minority languages to the supported culture that writes numbers as they do. Add no new format cultures, and leave every other culture's result as it is.

The lookup behind the supported format culture tries the full culture name, then the part before the first hyphen, then settles on "en-US". That order is sound. What limits it is the table it reads, because a base-language entry speaks for every region that has no entry of its own, and a language with no entry at all goes straight to US English.

Spanish shows the first problem. The table has "es" pointing at "es-ES", with full-name entries for "es-ES", "es-MX" and "es-US" only. A device reporting "es-PE" therefore misses on the full name, matches "es" and gets "es-ES". Spain writes 1234567.89 as 1.234.567,89, while Peru writes 1,234,567.89, which is what "es-MX" gives. The danger is more than cosmetic: a Peruvian reader can take 1.234 for a little over one when it means more than a thousand.

The second problem is languages missing from the table. "ca-ES" finds neither "ca-ES" nor "ca", so it ends at "en-US", even though a Catalan reader expects the same separators as a Spanish one. "nn-NO" ends there too while "nb" is supported, and the plain "no" code has no entry either. With the new entries, "es-PE" gives "es-MX", "ca-ES" falls back to "ca" and gives "es-ES", and "nn-NO" falls back to "nn" and gives "nb".

I could point "es" itself at "es-MX", which would be one changed value. That would be wrong for Argentina, Chile, Colombia and others that write a decimal comma, and they currently land correctly on "es-ES" through the base entry. So the base stays put and only the regions that use a decimal point get full-name entries: Cuba, the Dominican Republic, Guatemala, Honduras, Nicaragua, Panama, Peru and El Salvador, plus "es-419", the code for Latin American Spanish in general. Puerto Rico goes to "es-US" instead, since it shares the currency and most everyday conventions with the mainland.

Another option is to compute the closest match by comparing the number format of the user's culture with that of each supported one. That sounds general, but it relies on the culture data of each platform, which probably differs in small ways between devices, and it would need a tie-break among the many cultures that share a decimal comma. A table is predictable and easy to review, and it is already how this class expresses the decision. The lookup code needs no change at all.

For the minority languages I choose the neighbour by number separators first and geography second. Catalan, Basque and Galician go to "es-ES", Breton, Corsican and Occitan to "fr-FR", both Sorbian languages and Luxembourgish to "de", Faroese and Greenlandic to "da", Frisian to "nl", and Friulian and Sardinian to "it". Northern Sami is spoken across three countries, so its base entry goes to "nb" while "se-FI" and "se-SE" go to "fi" and "sv". That fits the existing order, because the full name is tried before the language.

I deliberately leave some gaps. Swiss German keeps resolving to "de" through the base entry: its grouping mark differs, but no supported culture matches it, so there is nothing better to send it to. Larger languages without an entry, such as Japanese or Turkish, still end at "en-US", since borrowing a neighbour for them would be a guess. Date order is not a perfect match everywhere either. Panama, for one, often writes the month first, but the separators matter more because they change the value a reader sees.

One side effect needs checking. If callers use the returned code for month or day names as well as separators, a Catalan user would see Spanish names where English ones appear today. I think that is an improvement, though it is a visible change. The return type and the set of possible codes stay the same, because every new value already occurs as a value in the table, so code that consumes the result meets nothing it has not had to handle before. The Android localization service inherits this behaviour and needs no change of its own.

The collection type has a trap that matters more as the list grows. Adding a key twice to a NameValueCollection does not throw or overwrite; reading it back yields both values joined by a comma, which is no culture code. Keys also compare without regard to case. None of the new keys repeats an existing one, and "es-SV" and "sv" are separate keys. I state the rule in the comment above the table so the next person adding an entry knows about it.

Tests should pin "es-PE" and "es-419" to "es-MX", "es-PR" to "es-US", and "es-AR" to "es-ES", the last to guard against someone moving the base entry. They should also cover "ca-ES" to "es-ES", "nn-NO" to "nb", and "se-NO", "se-SE" and "se-FI" to their three different targets. "fr-BE" to "fr-FR" and "de-AT" to "de" are worth keeping as checks on unchanged behaviour, along with one unsupported language such as "ja-JP" still giving "en-US".

@@ -22,7 +22,10 @@
         {
             // Lookup goes full culture name first, then the part before the first '-', then
             // "en-US". For example, "fr-BE" falls back to "fr" and gives "fr-FR", and "de-AT"
-            // gives "de". Any exception also yields "en-US".
+            // gives "de". A region that writes numbers unlike its base language can have a full
+            // name entry, so "es-PE" gives "es-MX". A language the app does not format for can
+            // borrow a neighbour, so "ca-ES" falls back to "ca" and gives "es-ES". Any exception
+            // also yields "en-US".
             get
             {
                 try
@@ -53,6 +56,13 @@
         {
             // Many cultures map onto the few culture codes the app formats for. A new language
             // needs a base-language entry so its regional variants still resolve.
+            //
+            // A language without a format culture of its own may point at a supported one that
+            // uses the same decimal and grouping separators. A region needs its own entry only
+            // when another supported culture suits it better than its base language does.
+            //
+            // List each key once: NameValueCollection joins the values of a repeated key with
+            // a comma, which is not a culture code.
             return new NameValueCollection
             {
 				// Map many cultures to a few generalized cultures to which we map format conventions.
@@ -60,27 +70,66 @@
 				// code mapping for each culture
                 { "en"   , "en-US" },
                 { "es"   , "es-ES" },
+                // Catalan, Basque and Galician
+                { "ca"   , "es-ES" },
+                { "eu"   , "es-ES" },
+                { "gl"   , "es-ES" },
                 { "fr"   , "fr-FR" },
+                // Breton, Corsican and Occitan
+                { "br"   , "fr-FR" },
+                { "co"   , "fr-FR" },
+                { "oc"   , "fr-FR" },
                 { "pt"   , "pt-PT" },
 
                 { "en-US", "en-US" },
                 { "fr-CA", "fr-CA" },
                 { "fr-FR", "fr-FR" },
                 { "de"   , "de"    },
+                // Lower Sorbian, Upper Sorbian and Luxembourgish
+                { "dsb"  , "de"    },
+                { "hsb"  , "de"    },
+                { "lb"   , "de"    },
                 { "pt-PT", "pt-PT" },
                 { "pt-BR", "pt-BR" },
                 { "es-ES", "es-ES" },
                 { "es-MX", "es-MX" },
                 { "es-US", "es-US" },
+                // Spanish regions that write a decimal point, unlike Spain. Those that write a
+                // decimal comma, such as "es-AR", are served by the "es" entry.
+                { "es-419", "es-MX" },
+                { "es-CU", "es-MX" },
+                { "es-DO", "es-MX" },
+                { "es-GT", "es-MX" },
+                { "es-HN", "es-MX" },
+                { "es-NI", "es-MX" },
+                { "es-PA", "es-MX" },
+                { "es-PE", "es-MX" },
+                { "es-PR", "es-US" },
+                { "es-SV", "es-MX" },
                 { "sv"   , "sv"    },
                 { "ru"   , "ru"    },
                 { "fi"   , "fi"    },
                 { "cs"   , "cs"    },
                 { "da"   , "da"    },
+                // Faroese and Greenlandic
+                { "fo"   , "da"    },
+                { "kl"   , "da"    },
                 { "nl"   , "nl"    },
+                // Frisian
+                { "fy"   , "nl"    },
                 { "el"   , "el"    },
                 { "it"   , "it"    },
+                // Friulian and Sardinian
+                { "fur"  , "it"    },
+                { "sc"   , "it"    },
                 { "nb"   , "nb"    },
+                // Nynorsk and unspecified Norwegian
+                { "nn"   , "nb"    },
+                { "no"   , "nb"    },
+                // Northern Sami follows the country it is used in
+                { "se"   , "nb"    },
+                { "se-FI", "fi"    },
+                { "se-SE", "sv"    },
                 { "pl"   , "pl"    },
             };
 
